The friend lists handed to subscribers only ever hold the first page of what the Graph API returns for the friends-who-play and invitable-friends queries. Players with more friends than one page see a truncated list in gifting and invite screens, and nothing tells them more exist. When a response says more pages follow, the class should fetch them and report all friends in one event, in the same JSON shape as a single page. Single-page responses and failures of the first request should reach subscribers exactly as they do today. Paging must also stop after a bounded number of pages.

Today GetFriendsWhoPlayGame and GetFriendsWhoNotPlayGame each send one Graph request. Their completion handlers check for a null result, any non-null Error, or an empty body. On failure they fire their event with false and an empty string. Otherwise they fire it with true and result.RawResult, unparsed. Graph list endpoints are paged, so that raw body holds one page of entries plus a "paging" object. Nothing reads that object, so every entry past the first page never reaches the events. That is the gap: the class claims to deliver the player's friends but delivers only a slice of them.

The fix belongs in the two public completion handlers. The program passes CompletionHandlerForFriendsWhoPlayGame straight into GetFriendsWhoPlayGame from the gift screen, and the login chain uses both handlers the same way. So following pages from inside the handlers covers every current path without touching callers. A caller that passes its own handler to GetFriendsWhoPlayGame still gets the single raw page it gets now. The request methods themselves only gain shared path constants and keep their signatures.

To request a later page, the handler needs to know which query it is continuing. I pull the two query strings, "me/friends?fields=picture.type(square),name" and "me/invitable_friends?fields=id", into constants next to the existing ones. The request methods and the paging code then build paths from the same text. The next request is the same path with "&after=" and the cursor appended, after the version prefix. Both paths already contain a "?", so the ampersand is correct.

Graph offers two ways forward. One is the full "next" URL. The other is the cursor under paging.cursors.after. FB.API is driven by a relative path everywhere else in this class, so I use the cursor and rebuild the path myself instead of handing a full URL to the SDK. The cursor appears on the last page too, though, so it alone does not mean another page exists. The presence of "next" does. The cursor helper therefore returns a value only when "next" exists and "after" is a non-empty string. Cursors may contain characters such as "=", so the value goes through Uri.EscapeDataString from System, which is already imported.

I keep the state for one paging run in a closure, not in fields. The gift screen can start a friends-who-play request while the login chain's request is still in flight. A shared accumulator field would then mix two runs together and duplicate entries. Each run instead carries its own merged dictionary and page count through the lambda passed as the FacebookDelegate to Api. Two overlapping runs stay independent and each fires the event once.

For the merged result I reuse the first page's dictionary from Json.Deserialize. I append every later page's "data" entries to its data list and remove "paging" before Json.Serialize. Any other top-level keys on the first page, such as a summary, survive unchanged. Subscribers still read a top-level "data" array of the same objects, so their parsing does not change. The first page's cursors would misdescribe the merged list, which is why "paging" is dropped. MiniJSON turns arrays into List<object> and objects into Dictionary<string, object>, so the cast and AddRange are safe once a page's "data" has passed the List<object> check.

A response that fits on one page is passed on as result.RawResult, character for character, with its paging object intact. Only multi-page results are re-serialized. This keeps today's output for the common small case and limits the visible difference to players who actually have more friends than one page.

Failures need care. If the first request fails, the event fires with false and an empty string, exactly as now. This includes the existing rule that a non-null but empty Error counts as failure, and the comment stating that moves with the check. If a later page fails, I fire success with the pages gathered so far. Today the same player would have received success with only the first page, so reporting what was collected is never worse than the present behaviour. Throwing away a good first page because page three failed would be worse. The failure is still logged with the same "Error Response" warning.

A body without a parsable top-level object or without a "data" list cannot be merged. On the first page I pass the raw body on with true, as today. On a later page I finish with what has been collected.

I bound the run with a page limit of twenty. A misbehaving cursor that keeps returning "next" would otherwise issue requests forever. When the limit stops paging while more pages remain, a warning names the page count and path, and the event still fires with what was gathered. The count starts at 1 for the first page, so the limit applies to the total number of pages.

Here are two examples. An invitable-friends response of {"data":[{"id":"1"},{"id":"2"}],"paging":{"cursors":{"before":"A","after":"B"},"next":"…"}} today fires true with exactly that text. Under the new lines it triggers a request for "me/invitable_friends?fields=id&after=B" after the version prefix. If that returns {"data":[{"id":"3"}],"paging":{"cursors":{"before":"C","after":"D"}}}, which has no "next", the event fires once with true and {"data":[{"id":"1"},{"id":"2"},{"id":"3"}]}. For a friends response of {"data":[],"paging":{"cursors":{"before":"X","after":"Y"}}}, both old and new code fire true with that exact raw text, because no "next" is present.

One behaviour changes for callers. For paged results the event now fires after all pages arrive, not after the first. The comment in the profile handler saying the two queries run without waiting for each other stays true, since each run pages on its own. The header comment's claim that raw JSON goes to the events is no longer exact, so I reword it to mention the merged later pages.

Tests should pin down several cases. A single page must yield the identical raw string. A two-page response must yield a merged data array in page order with no "paging" key. A first-page error must yield false with an empty string, including when Error is an empty string. A later-page error must yield true with the earlier pages. A cursor present without "next" must stop paging. A run that hits the limit must stop at twenty requests and still fire the event once. A test should also check that the cursor is escaped in the follow-up path.

Other subscribers of the friends events, in the social controller, probably parse only the "data" array. That should still be checked once the merged output exists, but the shape they read is preserved.

@@ -2,7 +2,8 @@
  * Wraps the Facebook Unity SDK: construction starts FB.Init if needed, and a logged-in session
  * then runs a chain of Graph calls that fills the public profile fields. The chain runs a
  * permissions check, then a profile fetch, then LoggedInCompleted, then two friend queries whose
- * raw JSON goes to their own events. The reauthorize path runs a similar permissions check and
+ * JSON goes to their own events, with any later result pages fetched and merged before the
+ * event fires. The reauthorize path runs a similar permissions check and
  * reports through ReauthorizedCompleted. HasEmailPermission must be set by the permissions step
  * before the profile step runs, because Email is stored only when it is true. Several other
  * methods are thin pass-throughs that build a Graph path prefixed with the configured version
@@ -32,6 +33,15 @@
     /// Used as the action namespace in ShareAction, giving paths like "me/rentevo:{actionType}".
     /// </summary>
     private const string FacebookGameName = "rentevo";
+    /// <summary>
+    /// Graph paths of the two friend queries, shared by the first request and every follow-up page.
+    /// </summary>
+    private const string FriendsWhoPlayGamePath = "me/friends?fields=picture.type(square),name";
+    private const string FriendsWhoNotPlayGamePath = "me/invitable_friends?fields=id";
+    /// <summary>
+    /// Upper bound on pages fetched for one friend query, counting the first page.
+    /// </summary>
+    private const int MaxFriendPages = 20;
 
     #endregion
 
@@ -457,24 +467,14 @@
 
     public void GetFriendsWhoPlayGame(FacebookDelegate<IGraphResult> completionHandler)
     {
-        Api(string.Format("{0}me/friends?fields=picture.type(square),name", FacebookGraphApiVersion), HttpMethod.GET, completionHandler);
+        Api(string.Format("{0}{1}", FacebookGraphApiVersion, FriendsWhoPlayGamePath), HttpMethod.GET, completionHandler);
     }
 
     public void CompletionHandlerForFriendsWhoPlayGame(IGraphResult result)
     {
-        // Unlike the permission handlers, any non-null Error, even an empty string, counts as
-        // failure here; failure passes an empty response string.
-        if (result == null || result.Error != null || string.IsNullOrEmpty(result.RawResult))
-        {
-            _log.Warning("Error Response:\n" + (result == null ? "Null" : result.Error));
-            FireRequestFriendsForWhoPlayGameCompleted(false, string.Empty);
-        }
-        else
-        {
-            // Subscribers get the raw Graph JSON unparsed, so they must read the picture and name
-            // fields themselves.
-            FireRequestFriendsForWhoPlayGameCompleted(true, result.RawResult);
-        }
+        // Subscribers get Graph JSON, merged across pages when there is more than one, so they
+        // must read the picture and name fields themselves.
+        CollectFriendPages(result, FriendsWhoPlayGamePath, null, 1, FireRequestFriendsForWhoPlayGameCompleted);
     }
 
     #endregion
@@ -485,21 +485,12 @@
     {
         // Requests only the ids of invitable friends; the response gets the same null, error and
         // empty checks as the friends-who-play handler.
-        Api(string.Format("{0}me/invitable_friends?fields=id", FacebookGraphApiVersion), HttpMethod.GET, completionHandler);
+        Api(string.Format("{0}{1}", FacebookGraphApiVersion, FriendsWhoNotPlayGamePath), HttpMethod.GET, completionHandler);
     }
 
     public void CompletionHandlerForFriendsWhoNotPlayGame(IGraphResult result)
     {
-        if (result == null || result.Error != null || string.IsNullOrEmpty(result.RawResult))
-        {
-            _log.Warning("Error Response:\n" + (result == null ? "Null" : result.Error));
-
-            FireRequestFriendsForWhoNotPlayGameCompleted(false, string.Empty);
-        }
-        else
-        {
-            FireRequestFriendsForWhoNotPlayGameCompleted(true, result.RawResult);
-        }
+        CollectFriendPages(result, FriendsWhoNotPlayGamePath, null, 1, FireRequestFriendsForWhoNotPlayGameCompleted);
     }
 
     #endregion
@@ -647,6 +638,117 @@
         {
             RequestFriendsForWhoNotPlayGameCompleted(isSuccessful, response);
         }
+    }
+
+    #endregion
+
+    #region Friend Pages
+
+    /// <summary>
+    ///     Handles one page of a friend query and requests the next one while Graph reports more.
+    ///     A single page is passed on raw; several pages are merged into one data array.
+    /// </summary>
+    /// <param name="result">Result of the current page request.</param>
+    /// <param name="path">Friend query path the follow-up pages continue.</param>
+    /// <param name="merged">First page dictionary holding the gathered entries, or null on the first page.</param>
+    /// <param name="pageCount">Number of the current page, starting at 1.</param>
+    /// <param name="fire">Event raiser that receives the final outcome.</param>
+    private void CollectFriendPages(IGraphResult result, string path, Dictionary<string, object> merged, int pageCount, Action<bool, string> fire)
+    {
+        // Unlike the permission handlers, any non-null Error, even an empty string, counts as
+        // failure here.
+        if (result == null || result.Error != null || string.IsNullOrEmpty(result.RawResult))
+        {
+            _log.Warning("Error Response:\n" + (result == null ? "Null" : result.Error));
+            // A failed first page passes an empty response string; a failed later page keeps the
+            // pages already gathered, which is never less than the first page alone.
+            if (merged == null)
+            {
+                fire(false, string.Empty);
+            }
+            else
+            {
+                FinishFriendPages(merged, fire);
+            }
+
+            return;
+        }
+
+        var page = Json.Deserialize(result.RawResult) as Dictionary<string, object>;
+        var pageData = page != null && page.ContainsKey("data") ? page["data"] as List<object> : null;
+        if (pageData == null)
+        {
+            // A body without a data array cannot be merged, so a first page is passed on raw.
+            if (merged == null)
+            {
+                fire(true, result.RawResult);
+            }
+            else
+            {
+                FinishFriendPages(merged, fire);
+            }
+
+            return;
+        }
+
+        var nextCursor = GetNextFriendPageCursor(page);
+        if (merged == null)
+        {
+            if (nextCursor == null)
+            {
+                // A single page reaches subscribers exactly as Graph returned it.
+                fire(true, result.RawResult);
+                return;
+            }
+
+            merged = page;
+        }
+        else
+        {
+            ((List<object>)merged["data"]).AddRange(pageData);
+        }
+
+        if (nextCursor == null || pageCount >= MaxFriendPages)
+        {
+            if (nextCursor != null)
+            {
+                _log.Warning("Friend paging stopped after " + pageCount + " pages for " + path);
+            }
+
+            FinishFriendPages(merged, fire);
+            return;
+        }
+
+        Api(string.Format("{0}{1}&after={2}", FacebookGraphApiVersion, path, Uri.EscapeDataString(nextCursor)), HttpMethod.GET,
+            nextResult => CollectFriendPages(nextResult, path, merged, pageCount + 1, fire));
+    }
+
+    /// <summary>
+    ///     Returns the after cursor when Graph reports a next page, otherwise null.
+    /// </summary>
+    private static string GetNextFriendPageCursor(Dictionary<string, object> page)
+    {
+        var paging = page.ContainsKey("paging") ? page["paging"] as Dictionary<string, object> : null;
+        if (paging == null || !paging.ContainsKey("next"))
+        {
+            return null;
+        }
+
+        var cursors = paging.ContainsKey("cursors") ? paging["cursors"] as Dictionary<string, object> : null;
+        if (cursors == null || !cursors.ContainsKey("after") || cursors["after"] == null)
+        {
+            return null;
+        }
+
+        var after = cursors["after"].ToString();
+        return string.IsNullOrEmpty(after) ? null : after;
+    }
+
+    private static void FinishFriendPages(Dictionary<string, object> merged, Action<bool, string> fire)
+    {
+        // The first page's cursors no longer describe the merged list, so paging is dropped.
+        merged.Remove("paging");
+        fire(true, Json.Serialize(merged));
     }
 
     #endregion
